The filter class offers only point adjustments: brightness, invert, grayscale and contrast. Each output colour depends only on the same pixel's old colour. An image editor usually also needs to soften noise, crisp up a slightly blurred photo and emboss. All three depend on a pixel's neighbours, and nothing here can do that today. Please add smoothing, sharpening and embossing as public filters beside the existing ones. They should work in place on the same bitmaps, treat image borders sensibly, clamp results like the other filters, and leave alpha untouched. Existing filters must behave exactly as now.

Every public filter today hands a lambda to Apply through the PixelFilter delegate. The delegate receives one pixel's red, green and blue by reference and nothing else. That fits brightness, invert, grayscale and contrast, because each result depends only on the pixel being changed. A blur or a sharpen needs the eight surrounding pixels as well. The delegate has no way to reach them, and Apply writes each result back into the same array it is reading from. So a neighbourhood filter cannot be built on top of Apply as it stands.

One option is to widen the delegate so it receives the byte array and an index. That would change the signature every existing lambda is written against, and it would still leave the read-while-writing problem: by the time pixel (x, y) is processed, its left and upper neighbours would already hold filtered values. I'd rather keep Apply and its delegate exactly as they are. I'll add a separate private routine for 3×3 convolution, alongside it.

The new routine, Convolve, takes a kernel, a divisor and an offset. It follows the same outline as Apply. It returns early on a null bitmap and locks the bitmap as Format32bppArgb in ReadWrite mode. It copies Scan0 into a managed array, and it unlocks in a finally block so a failure never leaves the bitmap locked. The difference is that results go into a clone of the source array. Each output pixel is then computed from unfiltered neighbours. Because the target starts as a full copy, the alpha byte of every pixel and any stride padding already hold their original values. Only the blue, green and red bytes at the pixel offsets get overwritten. So the "alpha is never touched" promise in the header comment still holds.

Borders need a rule, because the kernel reaches one pixel past the edge. I'll clamp the sampled row and column into 0..Height-1 and 0..Width-1, so edge pixels reuse the nearest row or column inside the image. The alternative of skipping the outer frame would leave a visible unfiltered ring. Zero padding would darken the edges under smoothing. Clamping also copes with one-pixel-wide or one-pixel-high bitmaps: every tap just lands on the pixel itself or a neighbour along its single column or row.

Indices are computed as row times Stride plus column times four. That matches how Apply walks rows by Stride and reads blue, green and red at offsets 0, 1 and 2. The weighted sums are plain ints. Integer division by the divisor truncates toward zero, then the offset is added and the value is clamped to 0..255. To avoid writing the Math.Max/Math.Min expression a fourth, fifth and sixth time, I'll pull it into a small Clamp helper returning a byte. Apply's three write-back lines will call it too. That is the same expression, so Apply's results stay identical to today's.

The public filters are thin wrappers around Convolve, in the same spirit as Brightness or Invert wrapping Apply. Smooth uses the 1-2-1 Gaussian-style kernel with divisor 16, whose weights sum to 16, so flat areas keep their value. Sharpen uses a centre weight of 11 and -2 on the four direct neighbours, with divisor 3. The weights sum to 3, so flat areas again stay put while edges are pushed apart. Emboss uses 4 in the centre and -1 on the four diagonals, which sum to zero, with an offset of 127. Flat areas become mid-grey and relief shows where brightness changes along the diagonal.

Some concrete values help check the kernels. Take a single white pixel of 255 in a black field. Smoothed, the centre becomes 255·4/16 = 1020/16, which truncates to 63. Each direct neighbour becomes 510/16, truncating to 31, and each diagonal becomes 255/16, truncating to 15. Sharpening a flat area of 100 gives (1100 − 800)/3 = 100, unchanged. A 200 pixel surrounded by 100s gives (2200 − 800)/3 = 466, which clamps to 255. A 100 pixel beside that one, with its other neighbours at 100, gives (1100 − 1000)/3 = 33, so the edge is steepened on both sides. Emboss on a flat area gives 0 + 127 = 127 in every channel.

Under the present code, none of these calls exist. The nearest thing a caller can do is Contrast. It stretches every pixel about 128 regardless of its surroundings, so a flat 100 region at factor 1.25 becomes 93, while Sharpen leaves it at 100.

The existing callers use Brightness, Invert, Grayscale and Contrast with fixed amounts, and none of those signatures or behaviours change. Apply's loop bounds, its delegate and its per-pixel order are untouched. Only the clamping expression moves into a helper with the same result. The new methods are additions, so nothing that compiles today stops compiling. The header comment describes Apply alone. It needs a sentence saying that neighbourhood filters work from an unmodified copy, with clamped borders, and still leave alpha alone.

Tests should pin down four things. First, flat images come back unchanged under Smooth and Sharpen, and turn uniform 127 under Emboss. Second, the lone-white-pixel case gives 63, 31 and 15 under Smooth, which proves results are read from the copy rather than from already-filtered neighbours. Third, alpha bytes survive on a bitmap with partial transparency. Fourth, a 1×1 bitmap passes through all three without an index error: under Smooth it keeps its value, since all nine taps land on the same pixel and the weights sum to 16. A test should also confirm that Brightness(200 + 100) still stores 255, so the Clamp refactor is covered.

Performance is nine taps per pixel with a clamp on each coordinate. That is fine for the image sizes the control probably handles, and it keeps the code in the same straightforward style as Apply. No unsafe pointer code is needed.

@@ -3,6 +3,11 @@
  * locks the bitmap as 32bpp ARGB and copies its bits into a managed array. It runs the lambda on
  * each pixel's red, green and blue, clamps the results to 0..255, and writes the array back before
  * unlocking. Alpha bytes are never touched.
+ *
+ * Neighbourhood filters (smooth, sharpen, emboss) go through Convolve instead: it applies a 3x3
+ * kernel to every pixel, reading from an unmodified copy of the bits so each result sees the
+ * original neighbours. Samples past the edge reuse the nearest row or column inside the image.
+ * Results are divided, offset and clamped the same way, and alpha is again left untouched.
  */
 using System;
 using System.Drawing;
@@ -61,6 +66,24 @@
             });
         }
 
+        public static void Smooth(Bitmap pBitmap)
+        {
+            // Weights sum to 16, so flat areas keep their colour.
+            Convolve(pBitmap, new int[,] { { 1, 2, 1 }, { 2, 4, 2 }, { 1, 2, 1 } }, 16, 0);
+        }
+
+        public static void Sharpen(Bitmap pBitmap)
+        {
+            // Weights sum to 3: a flat 100 stays 100, a 200 beside 100s is pushed to 255.
+            Convolve(pBitmap, new int[,] { { 0, -2, 0 }, { -2, 11, -2 }, { 0, -2, 0 } }, 3, 0);
+        }
+
+        public static void Emboss(Bitmap pBitmap)
+        {
+            // Weights sum to 0, so flat areas become mid-grey 127.
+            Convolve(pBitmap, new int[,] { { -1, 0, -1 }, { 0, 4, 0 }, { -1, 0, -1 } }, 1, 127);
+        }
+
         static void Apply(Bitmap pBitmap, PixelFilter pFilter)
         {
             if (pBitmap == null)
@@ -82,9 +105,9 @@
                         // 32bpp ARGB is stored blue, green, red, alpha
                         int lBlue = lBytes[lX], lGreen = lBytes[lX + 1], lRed = lBytes[lX + 2];
                         pFilter(ref lRed, ref lGreen, ref lBlue);
-                        lBytes[lX] = (byte)Math.Max(0, Math.Min(255, lBlue));
-                        lBytes[lX + 1] = (byte)Math.Max(0, Math.Min(255, lGreen));
-                        lBytes[lX + 2] = (byte)Math.Max(0, Math.Min(255, lRed));
+                        lBytes[lX] = Clamp(lBlue);
+                        lBytes[lX + 1] = Clamp(lGreen);
+                        lBytes[lX + 2] = Clamp(lRed);
                     }
                 }
                 Marshal.Copy(lBytes, 0, lData.Scan0, lBytes.Length);
@@ -95,5 +118,58 @@
                 pBitmap.UnlockBits(lData);
             }
         }
+
+        static byte Clamp(int pValue)
+        {
+            return (byte)Math.Max(0, Math.Min(255, pValue));
+        }
+
+        static void Convolve(Bitmap pBitmap, int[,] pKernel, int pDivisor, int pOffset)
+        {
+            if (pBitmap == null)
+            {
+                return;
+            }
+            Rectangle lRect = new Rectangle(0, 0, pBitmap.Width, pBitmap.Height);
+            BitmapData lData = pBitmap.LockBits(lRect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] lSource = new byte[lData.Stride * lData.Height];
+                Marshal.Copy(lData.Scan0, lSource, 0, lSource.Length);
+                // Results go to a copy, so alpha and row padding keep their original bytes and
+                // every pixel is computed from unfiltered neighbours.
+                byte[] lTarget = (byte[])lSource.Clone();
+                for (int lY = 0; lY < lData.Height; lY++)
+                {
+                    for (int lX = 0; lX < lData.Width; lX++)
+                    {
+                        int lBlue = 0, lGreen = 0, lRed = 0;
+                        for (int lKy = -1; lKy <= 1; lKy++)
+                        {
+                            // Samples past the edge reuse the nearest row or column.
+                            int lSy = Math.Max(0, Math.Min(lData.Height - 1, lY + lKy));
+                            for (int lKx = -1; lKx <= 1; lKx++)
+                            {
+                                int lSx = Math.Max(0, Math.Min(lData.Width - 1, lX + lKx));
+                                int lIndex = lSy * lData.Stride + lSx * 4;
+                                int lWeight = pKernel[lKy + 1, lKx + 1];
+                                lBlue += lSource[lIndex] * lWeight;
+                                lGreen += lSource[lIndex + 1] * lWeight;
+                                lRed += lSource[lIndex + 2] * lWeight;
+                            }
+                        }
+                        int lTargetIndex = lY * lData.Stride + lX * 4;
+                        lTarget[lTargetIndex] = Clamp(lBlue / pDivisor + pOffset);
+                        lTarget[lTargetIndex + 1] = Clamp(lGreen / pDivisor + pOffset);
+                        lTarget[lTargetIndex + 2] = Clamp(lRed / pDivisor + pOffset);
+                    }
+                }
+                Marshal.Copy(lTarget, 0, lData.Scan0, lTarget.Length);
+            }
+            finally
+            {
+                pBitmap.UnlockBits(lData);
+            }
+        }
     }
 }
